Clean-up in the shared disposal helpers stops half-way when something goes wrong. If one element of a sequence handed to DisposeUtility.MaybeDispose throws or is null, every element after it stays undisposed. Likewise, an ImmortalMarshalByRefObject subclass whose own clean-up throws can stay connected to remoting, and its lease never expires. One failure must not leave the rest unreleased: the other elements should still be disposed, null elements should be skipped, and the object should still be disconnected. The caller should keep receiving the first exception; any later ones from the same sequence may be dropped.

The sequence overload of MaybeDispose is a bare foreach that calls Dispose on each element. Nothing surrounds that call, so the first exception leaves the loop and the method at once. The caller does learn that something failed, but whatever comes later in the sequence is never asked to release anything. For a helper whose only job is to let go of a group of resources, that is the wrong outcome: one bad stream or handle costs all of those behind it.

Null elements trigger the same loss. The file header promises null-tolerant disposal, and the overload does ignore a null sequence, yet a null inside the sequence is dereferenced by disposable.Dispose() and raises a NullReferenceException. With elements A, null, C, the present loop disposes A, throws on the second element and leaves C open. Going through the single-object MaybeDispose for each element removes that case, because current is typed as IDisposable and binds to the overload that ignores null. The same input then disposes A and C and returns normally.

For a throwing element, take A, B, C where B throws an IOException. Today A is disposed, B fails, C is untouched and the caller gets the IOException. What I want is that A and C are both disposed and the caller still gets that same IOException. The exception type matters, since a caller may already catch it specifically, so I do not want to swap it for something else merely because the clean-up now goes further.

That rules out gathering everything into an AggregateException, which would be the obvious alternative. It reports more, but it changes what a caller sees even when only one element fails. A nested try/finally would keep a single exception intact, but if a second element also failed, the later exception would replace the first. Catching at the point of failure, finishing the rest quietly and then using a plain throw keeps the first exception and does not need a stored exception to be rethrown later.

To finish the rest I need to continue from where the enumeration stands, not restart it. Restarting would dispose A and B twice, and a lazily produced sequence might even create fresh objects. So I hold the enumerator explicitly in a using block, which gives it the same lifetime that foreach gives it, and hand it to a private helper, DisposeRemaining, when an element fails. MoveNext and Current sit outside the try on the normal path, so a sequence that fails to enumerate surfaces its own exception just as it does now.

The helper has two levels of catch, for two different reasons. The inner one swallows a failure from a single later element and lets the loop move on. The outer one covers the enumeration itself, for example a list that was changed while its elements were being disposed and then throws from MoveNext. In that situation nothing more can be reached, and letting the new exception out would hide the first one, so the helper simply stops. The price is that later failures are lost; I accept that, as today those elements would not even have been attempted.

ImmortalMarshalByRefObject has the same shape of problem in its public Dispose. It calls the virtual Dispose(true) and then suppresses finalization. The disconnecting happens inside that virtual call, so a subclass that throws in its own clean-up before handing over to the base leaves the object connected. Since the lease never expires, remoting probably keeps such an object alive, and the finalizer then gets no chance to put it right. ApplicationConfigurationAccess and UnhandledExceptionExtensionPlug both derive from this class, so the guarantee belongs here and not in each subclass.

I considered a finally block there, but that would also act when Dispose(true) succeeds, and it would change matters for a subclass that deliberately leaves out the base step. A catch that disconnects, sets IsDisconnected and rethrows touches only the failing path. If the base step had already run before the exception, the further Disconnect should be harmless, because it finds nothing registered and returns false.

GC.SuppressFinalize stays after the try, so it is still skipped when Dispose(true) throws, exactly as now. That is worth keeping: once the object is disconnected and unreachable, the finalizer can give the subclass another go at whatever it did not release. A successful Dispose still runs Dispose(true) and then suppresses finalization.

Tests should pin down that a failing middle element leaves its neighbours disposed once each and that its own exception instance comes out. With two failing elements, the first exception should win and a healthy element after both should still be disposed. A null in the middle should cause no exception. For the remoting base, a subclass that throws before calling the base should let its exception through and end with IsDisconnected true. The summaries and the file header need to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the scripting runtime. AssemblyNameEqualityComparer treats assembly names as
  * equal when their full display names match, Builder<TObject> is the base for objects that
- * assemble a reference-type result, and DisposeUtility offers null-tolerant disposal.
+ * assemble a reference-type result, and DisposeUtility offers null-tolerant disposal that carries
+ * on through a sequence when one of its elements fails.
  * ImmortalMarshalByRefObject gives remoting objects a lease that never expires, so they stay
  * reachable until Dispose or the finalizer disconnects them. LockContext ties Monitor.Enter to
  * construction and Monitor.Exit to disposal so that a using block scopes a lock, and LongID wraps
@@ -96,7 +97,9 @@
 
 
         /// <summary>
-        /// A null sequence is ignored; otherwise each element is disposed in enumeration order.
+        /// A null sequence is ignored; otherwise each element is disposed in enumeration order and
+        /// null elements are skipped. If an element throws, the elements after it are still
+        /// disposed before that first exception reaches the caller.
         /// </summary>
         public static void MaybeDispose(IEnumerable<IDisposable> disposables)
         {
@@ -105,9 +108,22 @@
                 return;
             }
 
-            foreach (IDisposable disposable in disposables)
-            {
-                disposable.Dispose();
+            using (IEnumerator<IDisposable> enumerator = disposables.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    IDisposable current = enumerator.Current;
+
+                    try
+                    {
+                        MaybeDispose(current);
+                    }
+                    catch
+                    {
+                        DisposeRemaining(enumerator);
+                        throw;
+                    }
+                }
             }
         }
 
@@ -117,6 +133,33 @@
         /// </summary>
         public static void DoNotDispose(Object instance)
         {
+        }
+
+
+        /// <summary>
+        /// Disposes whatever the enumerator has not reached yet, after an earlier element failed.
+        /// Further exceptions are swallowed so that they cannot replace the first one.
+        /// </summary>
+        private static void DisposeRemaining(IEnumerator<IDisposable> enumerator)
+        {
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    try
+                    {
+                        MaybeDispose(enumerator.Current);
+                    }
+                    catch // Only the first failure is reported.
+                    {
+                        // Intentionally omitted.
+                    }
+                }
+            }
+            catch // The sequence itself failed, so no further element can be reached.
+            {
+                // Intentionally omitted.
+            }
         }
     }
 
@@ -169,11 +212,24 @@
 
         /// <summary>
         /// Suppressing finalization after Dispose(true) keeps the finalizer from calling Disconnect
-        /// a second time.
+        /// a second time. If Dispose(true) throws, the object is disconnected here before the
+        /// exception goes on, and finalization stays enabled.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            try
+            {
+                Dispose(true);
+            }
+            catch
+            {
+                // A subclass may fail before it reaches the base step that disconnects. The lease
+                // never expires, so the object would otherwise stay reachable.
+                RemotingServices.Disconnect(this);
+                IsDisconnected = true;
+                throw;
+            }
+
             GC.SuppressFinalize(this);
         }
     }
